When an all-day series comes with no time zone definition, or with a zone key name that does not resolve, converting it clears the appointment's time-zone id and leaves its times in UTC. For a user east or west of Greenwich, an all-day entry then no longer starts at midnight and can seem to begin on the wrong day. Whoever sets up the conversion should be able to name a zone to use in that case, for the series bounds, the deleted occurrences, the appointment's times and its zone id. Without such a zone, or with an unknown one, results stay as today.

Convert ends in one of two ways. If the key name of the zone definition resolves to a TimeZoneInfo, ChangeUtcToUnspecified turns the appointment's UTC times into times of that zone. If there is no definition, or the key name does not resolve, TimeZoneId is set to null, the times stay as they are, and the method still returns true. The second ending is a poor fit for all-day entries, because an all-day entry is about calendar dates, and a UTC instant without a zone no longer says which date is meant.

The cause is that the converter has only one source for the zone, the definition it receives at construction. The calling code often has a reasonable idea of which zone applies, probably the mailbox's or the user's, but it has no way to say so. It builds this converter with the pattern, the zone definition, the additional argument and the logger, and none of those is documented as a substitute zone. The additional argument is an untyped object, so I leave its meaning alone and add a parameter with a plain purpose.

I take an identifier string rather than a TimeZoneInfo. Convert already resolves the key name through IsTimeZoneIdentifier, and the conversion functions take a zone name. With a string, the substitute goes through the same lookup as the pattern's own zone, and a name that lookup does not know simply leaves things as they are now. A TimeZoneInfo argument could be a custom zone whose id the name-based functions cannot find. Once the substitute resolves, I use the Id of the resolved zone everywhere, so that all steps share one spelling.

Silently falling back to TimeZoneInfo.Local would need no new parameter, but I reject it. A synchronisation may well run on a machine whose zone has nothing to do with the mailbox, and every present caller would get different results without asking. The parameter therefore comes last and defaults to null, so the existing four-argument construction still compiles and gets the present outcome. A separately built assembly that uses these signatures would need recompiling, which I find acceptable for a component like this.

Applying the substitute only at the end would not be enough. The series start is computed from a date's midnight and compared with the appointment before the zone is looked up, and the deleted occurrences are keyed by tzName. If only the last step knew the substitute, the appointment would sit in one zone while its bounds and deleted dates came from another. So the zone has to be settled at the top of Convert, and the comparison moves below it. If the lookup itself throws, that now happens before the comparison instead of after it; the exception is still caught and the result is still false.

CalculateRecurrencePatternTimestampsAllDay takes its zone name from the third item of the base calculation. I give it an optional name that wins when it is not null, and Convert passes one only when the substitute is in use. When the pattern's own zone resolves, null is passed and the name from the base calculation counts as before. The definition still goes to the base calculation unchanged. How that calculation treats a definition with an unknown key name still has to be checked; if it returns no start or end, the pair is null as it is today, and the substitute cannot repair that part.

The appointment's TimeZoneId needs care too. For a pattern zone that resolves, the id is kept, and that must remain so. With the substitute, the id on the appointment may be missing or may be the very name that failed to resolve, so leaving it beside times expressed in another zone would be misleading. I therefore write the substitute's Id after the times are converted, behind the same null check on the appointment that the clearing branch uses.

Take a series starting on 10 July 2024, no zone definition, and an appointment start of 22:00 UTC on 9 July. Under the present lines the appointment keeps 22:00 on the 9th and a null zone id. With "W. Europe Standard Time" as the substitute, the series start becomes midnight on the 10th in that zone, which is 22:00 UTC on the 9th and so agrees with the appointment. The final step should then give 00:00 on the 10th, and the id becomes "W. Europe Standard Time".

A second example is a deleted occurrence on 17 July in the same series. Today its date is converted with a null zone name, since no definition was supplied. With the substitute, the key is 22:00 UTC on 16 July, built on the same zone as the series start.

A test should pin down four cases: no definition with a usable substitute, an unknown key name with a usable substitute, a resolvable definition where the substitute must be ignored, and a substitute that is itself unknown, which must still clear the id and leave the times alone. The first two should check the zone id, the start and one deleted date together, because their agreement is the point of the option.

@@ -4,7 +4,8 @@
  * against the appointment. It then builds the deleted-occurrence table, keyed by each date's
  * midnight converted to UTC in the pattern's zone, and adds it to the appointment together with
  * the default exception infos. Finally it either turns the appointment's UTC times into
- * unspecified times of the resolved zone or clears its time-zone id. The exception hooks write
+ * unspecified times of the resolved zone or clears its time-zone id. An optional fallback zone
+ * takes the place of the pattern's zone when that is missing or unknown. The exception hooks write
  * only the original date, marked as UTC kind, onto each exception.
  */
 using CALBEREL.Atlas;
@@ -31,20 +32,24 @@
         protected readonly CalTimeZoneDefinition _timeZoneDefinition;
         private readonly IATLog _logger;
         protected object _additionalArg;
+        // Zone used when the pattern's own zone is missing or unknown; null means no fallback.
+        protected readonly string _fallbackTimeZoneId;
 
         #endregion
 
         #region Class Construction
 
-        public EWSCalendarRecAllDayConverter(CalAppointmentRecurrencePattern recPattern, CalTimeZoneDefinition calTimeZone, object additionalArg, IATLog logger)
-        {
-            // The logger goes through Verify; the pattern, the zone definition and the extra
-            // argument are stored as given, so a null pattern or zone is handled later by the
-            // individual steps.
+        /// <param name="fallbackTimeZoneId">Optional id of the zone to use when calTimeZone is null or its key name does not resolve.</param>
+        public EWSCalendarRecAllDayConverter(CalAppointmentRecurrencePattern recPattern, CalTimeZoneDefinition calTimeZone, object additionalArg, IATLog logger, string fallbackTimeZoneId = null)
+        {
+            // The logger goes through Verify; the pattern, the zone definition, the extra
+            // argument and the fallback id are stored as given, so a null pattern or zone is
+            // handled later by the individual steps.
             _logger = logger.Verify();
             _recurrencePattern = recPattern;
             _timeZoneDefinition = calTimeZone;
             _additionalArg = additionalArg;
+            _fallbackTimeZoneId = fallbackTimeZoneId;
         }
 
         #endregion
@@ -62,41 +67,61 @@
             // result; changes already made to the appointment are not undone.
             try
             {
-                (DateTime? startDateTime, DateTime? endDateTime) = CalculateRecurrencePatternTimestampsAllDay(_recurrencePattern, _timeZoneDefinition, Logger);
+                // The zone is settled first, so that the series bounds, the deleted occurrences
+                // and the final step all work with the same one.
+                string tzName = null;
+                TimeZoneInfo tzInfoIdName = null;
+                if (_timeZoneDefinition != null)
+                {
+                    // IsTimeZoneIdentifier turns the key name into a TimeZoneInfo or null, and
+                    // that result decides whether the fallback zone is needed.
+                    tzName = _timeZoneDefinition.KeyName;
+                    tzInfoIdName = tzName.IsTimeZoneIdentifier(null);
+                }
+
+                // The fallback never overrides a pattern zone that resolved. A fallback id that
+                // does not resolve either is ignored, and tzName keeps its value.
+                bool usesFallbackZone = false;
+                if (tzInfoIdName == null && !string.IsNullOrEmpty(_fallbackTimeZoneId))
+                {
+                    tzInfoIdName = _fallbackTimeZoneId.IsTimeZoneIdentifier(null);
+                    if (tzInfoIdName != null)
+                    {
+                        tzName = tzInfoIdName.Id;
+                        usesFallbackZone = true;
+                    }
+                }
+
+                (DateTime? startDateTime, DateTime? endDateTime) = CalculateRecurrencePatternTimestampsAllDay(_recurrencePattern, _timeZoneDefinition, Logger, usesFallbackZone ? tzName : null);
 
                 // The pair is passed on even when both values are null, which happens when the
                 // pattern lacks a start or end or a conversion failed.
                 CheckAndCompareTimestamps(calendarAppointment, startDateTime, endDateTime, Logger);
 
-                string tzName = null;
-                TimeZoneInfo tzInfoIdName = null;
-                if (_timeZoneDefinition != null)
-                {
-                    // tzName stays null without a zone definition. IsTimeZoneIdentifier turns the
-                    // key name into a TimeZoneInfo or null, and that result chooses which final
-                    // step runs below.
-                    tzName = _timeZoneDefinition.KeyName;
-                    tzInfoIdName = tzName.IsTimeZoneIdentifier(null);
-                }
-
-                // Deleted occurrences are keyed using tzName, which is null when no definition was
-                // supplied.
+                // Deleted occurrences are keyed using tzName, which is null when neither a
+                // definition nor a usable fallback was supplied.
                 var deletedExceptions = GetDeletedExceptionsAllDay(_recurrencePattern, tzName, Logger);
                 var defExcInfos = GetDefaultExceptionInfos(_recurrencePattern, Logger);
 
                 AddExceptionData(calendarAppointment, deletedExceptions, defExcInfos, Logger);
 
                 // With a resolved zone, the appointment's UTC times become unspecified times of
-                // that zone and the time-zone id is kept.
+                // that zone. The time-zone id is kept for the pattern's own zone and replaced for
+                // the fallback zone, so that it always matches the times.
                 if (tzInfoIdName != null)
                 {
                     EWSCalendarAllDayConverterHelper.ChangeUtcToUnspecified(calendarAppointment, tzInfoIdName, Logger);
 
+                    if (usesFallbackZone && calendarAppointment != null)
+                    {
+                        calendarAppointment.TimeZoneId = tzInfoIdName.Id;
+                    }
+
                     return true;
                 }
 
-                // Without a resolved zone (no definition, or a key name that did not resolve), the
-                // id is cleared and the times are left as they are.
+                // Without a resolved zone (no definition, or a key name that did not resolve, and
+                // no usable fallback), the id is cleared and the times are left as they are.
                 if (calendarAppointment != null)
                 {
                     calendarAppointment.TimeZoneId = null;
@@ -110,7 +135,8 @@
             return false;
         }
 
-        public static (DateTime? startDateTime, DateTime? endDateTime) CalculateRecurrencePatternTimestampsAllDay(CalAppointmentRecurrencePattern recurrencePattern, CalTimeZoneDefinition calTZ, IATLog a_logger)
+        /// <param name="tzNameOverride">Optional zone name used for the conversions instead of the one from the base calculation.</param>
+        public static (DateTime? startDateTime, DateTime? endDateTime) CalculateRecurrencePatternTimestampsAllDay(CalAppointmentRecurrencePattern recurrencePattern, CalTimeZoneDefinition calTZ, IATLog a_logger, string tzNameOverride = null)
         {
             IATLog l_logger = a_logger.Verify();
 
@@ -119,7 +145,7 @@
             var recTimestamps = CalculateRecurrencePatternTimestamps(recurrencePattern, calTZ, a_logger);
             var recDateTime = recTimestamps.Item1;
             var recRecEndDate = recTimestamps.Item2;
-            var tzName = recTimestamps.Item3;
+            var tzName = tzNameOverride ?? recTimestamps.Item3;
             if (!recDateTime.HasValue)
             {
                 return (null, null);
